The pasture tests say too little about which cows belong to which pasture. When a zone is deleted, nothing states that the pasture is gone and its cow is free, either before or after a reload. When an overfull zone shrinks, only the capacity numbers are checked, never the cows, and never across a save. We want the cow-to-pasture link checked wherever it is made, kept or broken. We also want cases for two pastures side by side, where a change to one must leave the other alone, and for a released cow, which must not be milked.

The link between a cow and its pasture is what most of these tests are really about, yet they look at it in pieces. One place reads the cow's pasture field, another reads CapacityUsed on the zone, and a third counts cows whose pasture is not null. None of those three says on its own that a given zone holds exactly the cows it should, so a fault in the link can sit in whichever piece a test does not read.

The zone deletion case is the clearest gap. It removes every tile of the pasture, waits a frame, saves and reloads, and then runs the general consistency tests under a remark that no errors are expected. It never says what the outcome should be. If the cow still pointed at the removed zone, that test would fail only if the reload or the consistency run happened to object.

With one tamed cow the difference is concrete. Suppose the removal leaves the cow's pasture field set. The present lines make no assertion about that cow at all. Under the new lines the count of cows without a pasture comes out as 0 where 1 is required, and the test stops right after the removal, before the reload can blur the cause. The pasture list must also be empty at that point.

The shrinking cases have a similar hole. They put three cows into a zone whose capacity is 1, take away tile (6,3), either directly or by putting a stockpile on it, wait a second, and check that CapacityUsed and CapacityTotal are both 1. The two cows that had to leave are never looked at. If CapacityUsed read 1 while all three cows still named the zone, the present checks would pass; the new count of cows naming that zone would be 3 against an expected 1, and would fail.

I should be fair about how independent those two readings are. CapacityUsed goes to 3 when the pasture field is set straight on each cow, so it is probably worked out from the same field. In that case the two sides agree by construction today, and the check guards against someone later turning the number into a stored one. The reload I add after the shrink is worth having either way, because it asks whether the two released cows stay released once everything has been rebuilt from the save.

I want one shared check, then, taking a zone and an expected number. It counts the cows whose pasture is that very zone and compares CapacityUsed with the same number. Comparing with the specific zone matters more than testing for null: once two pastures exist, a cow that has drifted to the wrong one still has a pasture, and a null test accepts it. A small companion counts the cows with no pasture.

The alternative is to write these assertions out in each test. That keeps every test flat, but it is how the checks came to differ in the first place, and the pair would be repeated in well over a dozen spots. I keep the existing assertions as they are and place the shared ones beside them, so nothing checked today is lost and a failure on the older lines still reads the same.

The two long taming tests take the check inside their sampling loops. At each of the 120 samples the single-cow test asks whether the cow stands on a zone tile, which a cow that had lost its assignment could still satisfy by standing there. The loop for the larger zone counts four cows with any pasture; it now also requires that those four belong to this pasture and that its used capacity is 4. Neither addition waits, so the running time of the loops hardly moves.

The yield test with reloads has a subtler weakness. Right after its first reload it makes a stockpile, attaches it and expects no yield task, because the stockpile does not accept milk yet. A cow that had lost its pasture in the save would probably give the same null, for the wrong reason. Checking straight after the reload that the pasture still holds one cow makes the null mean what it is supposed to mean.

That leads to the first new case. A cow that is ready, assigned and has a stockpile accepting milk must produce a yield task; once its pasture drops the animal type, the same call must return null. The positive check comes first, since a null alone could come from any missing condition. After the reload I set lastTimeYielded to -500 again before asking once more, because I don't want the second null to rest on a cow that is simply not ready.

The second new case puts two pastures on the map with a cow in each. After a reload each zone must still own one cow, and deleting the first must free exactly one cow and leave the second zone with its own. Zone references taken before a reload may be stale afterwards, and I would rather not depend on the order of the pasture list with two entries, so the test finds a zone again by a tile it covers. Requiring a single match also catches two pastures claiming the same tile.

The third new case carries the overfull situation across two zones. The first has seven tiles and three cows, the second six tiles and one cow, and both have a capacity of 1. Removing tile (5,2) from the first must leave one cow there, one in the second, and two free. If the trimming picked its cows from all assigned animals and not from the zone that shrank, the second count would drop to 0, which a map with one pasture can never reveal.

Both two-zone cases use the same layout: three-by-two blocks starting at (2,2) and (2,5), with the row at y 4 empty between them. I leave that row free so the tests don't also depend on how touching zones of the same type behave. The block size is deliberate as well, since six tiles is what remains in the shrinking tests when the capacity reads 1. The shrink test states both capacities up front, so a changed rule shows up there and not as a puzzling count later.

What I take on trust is that removing all tiles of a zone drops it from the injected pasture list, and that this frees its cow. The existing test calls that step deleting the zone, so it is probably how the program behaves, but it still has to be confirmed by running the tests. If the cow does keep its link, the failure is a real finding and the assertion should stay. Everything else builds on calls these tests already make, so no import is needed.

@@ -33,6 +33,45 @@
         /// </summary>
         [Inject, NotNull] private List<PastureAnimalCC> pastureAnimals;
 
+        /// <summary>
+        /// Checks the link between cows and a pasture from both sides: the number of cows that
+        /// reference exactly this zone, and the capacity the zone reports as used.
+        /// </summary>
+        private void AssertAssigned(PastureZoneCC pasture, int expected)
+        {
+            AssertEq(pastureAnimals.Count(pa => pa.pasture == pasture), expected);
+            AssertEq(pasture.CapacityUsed, expected);
+        }
+
+        /// <summary>
+        /// Checks how many of the spawned cows belong to no pasture at all.
+        /// </summary>
+        private void AssertReleased(int expected)
+        {
+            AssertEq(pastureAnimals.Count(pa => pa.pasture == null), expected);
+        }
+
+        /// <summary>
+        /// Creates a cow pasture on the 3x2 block whose lowest corner is (x,y).
+        /// </summary>
+        private PastureZoneCC CreateCowPasture(int x, int y)
+        {
+            var pasture = zoneManager.Create<PastureZoneCC>(
+                Tile(x, y), Tile(x, y + 1), Tile(x + 1, y), Tile(x + 1, y + 1), Tile(x + 2, y), Tile(x + 2, y + 1)
+            );
+            pasture.SetAnimal(objectTypeRepo.Get("cow"));
+            return pasture;
+        }
+
+        /// <summary>
+        /// Finds the only pasture covering a tile. Used after a reload, when zones kept in
+        /// locals may be stale and the order of the list should not matter.
+        /// </summary>
+        private PastureZoneCC PastureAt(int x, int y)
+        {
+            return pastures.Single(p => p.tiles.Contains(Tile(x, y)));
+        }
+
         [UnityTest]
         [Timeout(90000)]
         public IEnumerator _1ZoneCreation()
@@ -94,6 +133,7 @@
             yield return WaitForTaskCompletion<Tame>(Lef);
             // Taming succeeded only if the cow now references this zone.
             AssertEq(pa.pasture, pasture);
+            AssertAssigned(pasture, 1);
         }
         
         [UnityTest]
@@ -134,6 +174,8 @@
             // wait that is about 180 s of waiting, which is why this test's timeout is 200000 ms.
             for (var i = 0; i < 120; i++)
             {
+                // Standing on the zone is not enough, the cow must also still belong to it.
+                AssertAssigned(pasture, 1);
                 AssertThat(pasture.tiles.Contains(pa.GetTile()));
                 yield return WaitForSeconds(1);
             }
@@ -191,6 +233,8 @@
                     pastureAnimals.Where(pa => pa.pasture != null), 
                     4 // Only 4, rest failed to tame  because of space limitations.
                 );
+                // All four belong to this very zone, and the zone agrees.
+                AssertAssigned(pasture, 4);
                 // Every assigned cow must stand on a tile of the zone at each sample.
                 foreach (var pa in pastureAnimals.Where(pa => pa.pasture != null))
                     AssertThat(pasture.tiles.Contains(pa.GetTile()));
@@ -231,10 +275,16 @@
             zoneManager.RemoveTiles(pasture.tiles.ToList());
             // Lets one frame pass so the removal is processed before saving.
             yield return null;
+            // The zone is gone and must not keep its cow.
+            AssertEq(pastures, 0);
+            AssertReleased(1);
 
             // No errors expected
             yield return SerializeAndDeserialize();
             yield return null;
+            // Neither the zone nor the assignment comes back with the save.
+            AssertEq(pastures, 0);
+            AssertReleased(1);
             RunGeneralConsistencyTests();
         }
         
@@ -355,6 +405,8 @@
             // This round trip happens after the cow was made ready but before the stockpile
             // exists.
             yield return SerializeAndDeserialize();
+            // The cow is still assigned, so the null below is down to the stockpile filter.
+            AssertAssigned(pastures[0], 1);
             var s = zoneManager.Create<StockpileZoneCC>(Tile(5, 5));
             pastures[0].outputStockpiles.Add(s);
             AssertNull(behavioursPasture.YieldAnimal(Lef));
@@ -390,6 +442,39 @@
         
         [UnityTest]
         [Timeout(90000)]
+        public IEnumerator _3ReleasedAnimalIsNotYielded()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettler();
+            Lef.workSystem.preference.SetTaskGroup("Pasture");
+
+            var pasture = CreateCowPasture(3, 3);
+            var s = zoneManager.Create<StockpileZoneCC>(Tile(5, 5));
+            pasture.outputStockpiles.Add(s);
+            s.typeFilter.AddType(objectTypeRepo.Get("milk"));
+
+            var pa = Make<PastureAnimalCC>("cow", 8, 8, 0, Faction.Neutral);
+            pa.SetPasture(pasture);
+            pa.lastTimeYielded = -500f;
+            AssertThat(pa.CanBeYielded);
+            // Every condition is met here, so the nulls below can only come from the release.
+            AssertNotNull(behavioursPasture.YieldAnimal(Lef));
+
+            pasture.SetAnimal(null);
+            AssertAssigned(pasture, 0);
+            AssertReleased(1);
+            AssertNull(behavioursPasture.YieldAnimal(Lef));
+
+            yield return SerializeAndDeserialize();
+            AssertAssigned(pastures[0], 0);
+            AssertReleased(1);
+            // Set again, so that the null does not rest on a cow that is simply not ready.
+            pastureAnimals[0].lastTimeYielded = -500f;
+            AssertNull(behavioursPasture.YieldAnimal(Lef));
+        }
+
+        [UnityTest]
+        [Timeout(90000)]
         public IEnumerator _4ReleasedAnimalStaysReleasedSeri()
         {
             yield return CreateBonfire();
@@ -407,6 +492,41 @@
             // assignment.
             yield return SerializeAndDeserialize();
             AssertNull(pastureAnimals[0].pasture);
+            AssertAssigned(pastures[0], 0);
+        }
+
+        [UnityTest]
+        [Timeout(90000)]
+        public IEnumerator _4TwoPasturesKeepOwnAnimalsSeri()
+        {
+            yield return CreateBonfire();
+            // The row y = 4 stays free, so the two zones do not touch.
+            var first = CreateCowPasture(2, 2);
+            var second = CreateCowPasture(2, 5);
+            RunGeneralConsistencyTests();
+
+            Make<PastureAnimalCC>("cow", 7, 8, 0, Faction.Neutral).SetPasture(first);
+            Make<PastureAnimalCC>("cow", 8, 8, 0, Faction.Neutral).SetPasture(second);
+            AssertAssigned(first, 1);
+            AssertAssigned(second, 1);
+
+            // Each zone gets its own cow back.
+            yield return SerializeAndDeserialize();
+            AssertEq(pastures, 2);
+            AssertAssigned(PastureAt(2, 2), 1);
+            AssertAssigned(PastureAt(2, 5), 1);
+
+            // Deleting one zone frees its cow only.
+            zoneManager.RemoveTiles(PastureAt(2, 2).tiles.ToList());
+            yield return null;
+            AssertEq(pastures, 1);
+            AssertAssigned(PastureAt(2, 5), 1);
+            AssertReleased(1);
+
+            yield return SerializeAndDeserialize();
+            AssertEq(pastures, 1);
+            AssertAssigned(PastureAt(2, 5), 1);
+            AssertReleased(1);
         }
 
         [UnityTest]
@@ -444,6 +564,13 @@
             yield return WaitForSeconds(1);
             AssertEq(pasture.CapacityUsed, 1);
             AssertEq(pasture.CapacityTotal, 1);
+            AssertAssigned(pasture, 1);
+            AssertReleased(2);
+
+            // The two cows that left stay out after a reload.
+            yield return SerializeAndDeserialize();
+            AssertAssigned(pastures[0], 1);
+            AssertReleased(2);
         }
 
         [UnityTest]
@@ -478,6 +605,48 @@
             yield return WaitForSeconds(1);
             AssertEq(pasture.CapacityUsed, 1);
             AssertEq(pasture.CapacityTotal, 1);
+            AssertAssigned(pasture, 1);
+            AssertReleased(2);
+
+            // The two cows that left stay out after a reload.
+            yield return SerializeAndDeserialize();
+            AssertAssigned(pastures[0], 1);
+            AssertReleased(2);
+        }
+
+        [UnityTest]
+        [Timeout(90000)]
+        public IEnumerator _5AnimalsLeaveOnlyShrunkZone()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettler();
+            Lef.workSystem.preference.SetTaskGroup("Pasture");
+
+            // The first zone has a seventh tile, which is taken away again below.
+            var first = CreateCowPasture(2, 2);
+            first.AddTiles(new[] {Tile(5, 2)});
+            var second = CreateCowPasture(2, 5);
+            RunGeneralConsistencyTests();
+
+            // Three cows overfill the first zone, one cow fills the second.
+            for (var i = 0; i < 3; i++)
+                Make<PastureAnimalCC>("cow", 6 + i, 8, 0, Faction.Neutral).pasture = first;
+            Make<PastureAnimalCC>("cow", 8, 8, 0, Faction.Neutral).pasture = second;
+            AssertAssigned(first, 3);
+            AssertAssigned(second, 1);
+            AssertEq(first.CapacityTotal, 1);
+            AssertEq(second.CapacityTotal, 1);
+
+            first.RemoveTile(Tile(5, 2));
+            yield return WaitForSeconds(1);
+            AssertAssigned(first, 1);
+            AssertAssigned(second, 1);
+            AssertReleased(2);
+
+            yield return SerializeAndDeserialize();
+            AssertAssigned(PastureAt(2, 2), 1);
+            AssertAssigned(PastureAt(2, 5), 1);
+            AssertReleased(2);
         }
     }
 }
